When the login message is switched on but its text is empty or only whitespace, saving stores the flag as off and the configurator gives no sign of it. The login view model should tell the view, as the user edits, that the message will not be shown because its text is missing, so that a hint can be displayed. What gets saved must stay the same.

On save, a blank LoginTextboxLoginMessageValue makes ShowGeneralLoginMessage false whether the checkbox is ticked or unticked. That rule is sensible, since an empty login message helps nobody, but it is applied silently. The two setters involved only store their value and pass a property name to Set, so nothing bindable says that a ticked box is about to be ignored. The control calls UpdateData and then hands StarGenSettings to its follow-up action, so the first trace of the override is in settings that have already been written.

I want a read-only bindable bool that is true exactly when the box is checked and the text is blank. It depends on two inputs, so both setters have to refresh it. A purely computed getter would be shorter, but bound controls would then need a separate change notification from each setter, and the only notification route I see used here is Set with a backing field. A privately settable property, in the same shape as StarGenSettings, fits that and relies on nothing new from the base class. Refusing to save, or unticking the box for the user, would change present behaviour, so I rule both out.

The save should use the same rule instead of repeating the whitespace test, otherwise the hint and the stored flag could drift apart later. The stored value becomes the checkbox value combined with the text not being missing. With the box checked and the text "   ", false is stored today without any signal; afterwards false is still stored, and the new property is already true before saving. With the box checked and "Welcome", true is stored both before and after, and the property is false. An unchecked box stores false in either version and gives no hint, because the user has not asked for a message.

An indeterminate checkbox also gives no hint: comparing the nullable value with true yields false for null. The save reads the checkbox through Value, so it is probably guarded against null just above, and I leave that alone. The control also sets the text to null in code; that goes through the property setter, so the hint follows it just as it follows typing. While the settings are being loaded, the hint may be true for a moment if the flag arrives before the text, but the text setter recalculates it, so the end state is right whichever comes first.

A test should cover checked, unchecked and null against null, "   " and "Welcome", setting the two properties in both orders, and expect true only for checked with a blank text. It should also listen for the change notification when the text goes from blank to "Welcome" with the box checked, and confirm that the stored flag after UpdateData matches today's result for the checked and unchecked cases. The view still needs its own binding before users see a hint; until then, nothing on screen changes.

@@ -39,6 +39,7 @@
             set
             {
                 Set(ref _loginCheckboxShowLoginMessageIsChecked, value, "LoginCheckboxShowLoginMessageIsChecked");
+                RefreshLoginMessageTextIsMissing();
             }
         }
 
@@ -75,7 +76,29 @@
         public string LoginTextboxLoginMessageValue
         {
             get { return _loginTextboxLoginMessageValue; }
-            set { Set(ref _loginTextboxLoginMessageValue, value, "LoginTextboxLoginMessageValue"); }
+            set
+            {
+                Set(ref _loginTextboxLoginMessageValue, value, "LoginTextboxLoginMessageValue");
+                RefreshLoginMessageTextIsMissing();
+            }
+        }
+
+        /// <summary>
+        /// True when the login message is checked but its text is empty or whitespace. UpdateData
+        /// then stores the flag as false, so a view can bind to this to show a hint.
+        /// </summary>
+        public bool LoginMessageTextIsMissing
+        {
+            get { return _loginMessageTextIsMissing; }
+            private set { Set(ref _loginMessageTextIsMissing, value, "LoginMessageTextIsMissing"); }
+        }
+        private bool _loginMessageTextIsMissing;
+
+        private void RefreshLoginMessageTextIsMissing()
+        {
+            // An unchecked or indeterminate checkbox asks for no message, so no text is missing.
+            LoginMessageTextIsMissing = LoginCheckboxShowLoginMessageIsChecked == true
+                && string.IsNullOrWhiteSpace(LoginTextboxLoginMessageValue);
         }
 
         public StarGenSettings StarGenSettings
@@ -122,14 +145,8 @@
             {
                 // Checked with the text "   " stores false. Checked with "Welcome" stores true.
                 // Unchecked always stores false.
-                if (string.IsNullOrWhiteSpace(LoginTextboxLoginMessageValue))
-                {
-                    rtStarGenSettings.ShowGeneralLoginMessage = false;
-                }
-                else
-                {
-                    rtStarGenSettings.ShowGeneralLoginMessage = LoginCheckboxShowLoginMessageIsChecked.Value;
-                }
+                rtStarGenSettings.ShowGeneralLoginMessage =
+                    LoginCheckboxShowLoginMessageIsChecked.Value && !LoginMessageTextIsMissing;
             }
 
             if (LoginCheckboxWindowsAuthenticationIsChecked.HasValue)
